The muzzle devices change state only on near-exact matches. The twist about x, once rounded, must equal the target whole degree, and the part must sit almost exactly on an end of its slide to lock or come off. A part that looks lined up can therefore refuse to move on, and nobody can loosen this without changing code.

Let whoever sets up a device choose how many degrees of twist, measured the short way round the circle, and how much distance still count as lined up. Devices with nothing set must behave exactly as today.

CheckState decides the state changes of a muzzle device during a drag from three things: the drag direction, the position and the twist about x. The direction test is loose, since any positive or negative x will do. The other two are not. The twist is rounded and compared with toAngle.x for equality, and the two position tests in the attached_move block use Vector3 ==, which forgives only a tiny difference. How easy a device is to handle is therefore fixed in code, although the arrestor and the silencer may well want different feel.

The twist test has a second awkwardness. localEulerAngles.x comes back between 0 and 360, so toAngle.x has to be a whole number in that range or the comparison never succeeds. Even a legal target can be missed from one side. With toAngle.x at 0 and the part at 359.7 degrees, the rounded value is 360, which is not equal to 0, so the part counts as not twisted although it is a third of a degree away.

What is needed is a pair of per-device settings: one in degrees for the twist, one in world units for the ends of the slide. Public fields fit, because the bounds and the sounds are already public fields on this class and are presumably assigned in the inspector. I call them twistTolerance and slideTolerance. They stay separate because they measure different things, and a designer may want a generous slide with a strict twist, or the reverse.

Both default to 0, and 0 has to mean the present comparison rather than a tolerance of literally nothing. If 0 went through a distance formula, a part at 59.8 degrees with a target of 60 would stop matching, whereas today it rounds to 60 and matches. So the helpers keep Mathf.Round and Vector3 == whenever the setting is 0 or below, and measure a difference only for a positive value. Negative values then need no extra handling.

That choice has one odd consequence. Rounding already accepts about half a degree either way, so a twistTolerance of 0.1 is stricter than 0. I could hide this by taking the larger of the setting and 0.5, but then a small value would silently do something other than what it says. I prefer to state it in the field's comment. Somebody who wants a stricter catch can have one, and somebody who wants a looser one learns to start above 0.5.

For positive twist values I use Mathf.DeltaAngle, not a plain subtraction. Subtracting 0 from 359.7 gives 359.7, which would bring the wrap problem straight back, while DeltaAngle gives a difference of 0.3 in size. It also makes a target such as -30 usable, since that is the same direction as 330. For position, Vector3.Distance against the end point is enough: both ends are already plain transforms, predetachedBounds itself and its first child.

Some values show the effect. Take toAngle.x at 60 and a part turned to 55.2 degrees. Today that rounds to 55 and is refused, and with twistTolerance at 0 it still is. With twistTolerance at 5 the difference is 4.8, so it is accepted. Now take a part dragged with positive x that stops 0.004 units short of the first child. Vector3 == says no, both today and with slideTolerance at 0. With slideTolerance at 0.005, and the twist lined up, it locks on.

The same twist question is asked in four places inside CheckState: sliding on, coming off, locking and unlocking. All four should go through one helper, because loosening only some of them would leave a device that slides on easily and then refuses to lock. The two position tests share another helper that takes the end point as a Transform. The direction tests, the rule that the other device must be detached, and the sounds stay where they are, so each block still reads as a list of its conditions.

Large values can defeat the mechanism. If twistTolerance covers the whole turn between fromAngle and toAngle, a locked part counts as twisted before the player turns it, and pulling it slides it straight away. If slideTolerance reaches the length of the slide, a part that has just been unlocked already counts as being at the outer end and comes off on the next check. I do not clamp either value, because the sensible limit depends on each device's angles and bounds. The comments on the fields give the limits instead.

Overlapping end zones are less of a worry than they look. Coming off needs a negative x direction and locking needs a positive one, so a single drag direction never satisfies both, even where the part is within reach of both ends. Locking early leaves no visible gap as far as I can tell, since attaching probably places the part on the first child. One thing still has to be checked in play: when a device is released from the lock a few degrees short of toAngle, the sliding movement should finish the turn.

Other code compares the state of ArrestorObj and SilencerObj with the members of the State enum, and tests assert that the silencer is detached or attached. None of that is affected: the enum and the state field keep their names and meaning. Existing scenes that have no stored value for the new fields take 0, so they keep the present comparisons. The note about whole-number targets in the detached block is true only for the exact case, so it belongs beside that comparison in the helper, and the remark about Vector3 == moves in the same way.

Tests should first pin the defaults: 59.8 matches a target of 60, 55.2 does not, and a part 0.004 units from an end changes nothing. Then, with twistTolerance at 5, 55.2 should match and 54 should not, and with a target of 0 both 359.7 and 0.3 should match. With slideTolerance at 0.005, a part 0.004 units away should lock on a positive drag at the first child and come off on a negative drag at the bounds' own position, and at 0.006 units it should do neither.

@@ -21,6 +21,22 @@
         public AudioClip soundDetach;
 
         /// <summary>
+        /// How many degrees the twist about x may differ from toAngle.x and still let the part
+        /// slide on, lock, unlock or come off. At 0 the rounded angle must equal toAngle.x, which
+        /// already forgives about half a degree, so a value below 0.5 is stricter than 0.
+        /// Keep it below the turn between fromAngle and toAngle, or a locked part can be pulled
+        /// off without being twisted.
+        /// </summary>
+        public float twistTolerance = 0f;
+
+        /// <summary>
+        /// How far, in world units, the part may be from an end of the slide and still lock on or
+        /// come off there. At 0 the positions must match by Vector3 ==.
+        /// Keep it well below the length of the slide, or an unlocked part comes off at once.
+        /// </summary>
+        public float slideTolerance = 0f;
+
+        /// <summary>
         /// Both are filled in onStart by casting the game to AKS74UGameController, so a game of any
         /// other type makes that cast throw.
         /// </summary>
@@ -86,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the part is twisted to toAngle, as closely as twistTolerance asks.
+        /// </summary>
+        private bool IsTwisted()
+        {
+            float angle = gameObject.transform.localEulerAngles.x;
+            if (twistTolerance <= 0f)
+            {
+                // localEulerAngles.x comes back between 0 and 360 and is rounded here.
+                // toAngle.x must therefore be a whole number in that range for this test ever
+                // to match.
+                return Mathf.Round(angle) == toAngle.x;
+            }
+            // DeltaAngle goes the short way round, so 359 and 1 are only two degrees apart.
+            return Mathf.Abs(Mathf.DeltaAngle(angle, toAngle.x)) <= twistTolerance;
+        }
+
+        /// <summary>
+        /// True when the part is at the given end of the slide, as closely as slideTolerance asks.
+        /// </summary>
+        private bool IsAtEnd(Transform end)
+        {
+            if (slideTolerance <= 0f)
+            {
+                // Unity's Vector3 == allows only a tiny difference.
+                return end.position == gameObject.transform.position;
+            }
+            return Vector3.Distance(end.position, gameObject.transform.position) <= slideTolerance;
+        }
+
         void CheckState()
         {
             // The three state blocks are not exclusive. A change made by one block is seen by the
@@ -94,10 +140,7 @@
             {
                 if (getLocalMoveDirection().x > 0 && isPointCollidesFromCamera(predetachedBounds.GetComponent<Collider>(), gameObject.transform.position))
                 {
-                    // localEulerAngles.x comes back between 0 and 360 and is rounded here.
-                    // toAngle.x must therefore be a whole number in that range for this test ever
-                    // to match.
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.x) == toAngle.x)
+                    if (IsTwisted())
                     {
                         // && binds tighter than ||, so this reads: this is the arrestor and the
                         // silencer is off, or this is the silencer and the arrestor is off.
@@ -113,19 +156,19 @@
 
             if (state == State.attached_move)
             {
-                // Unity's Vector3 == allows only a tiny difference. The part must be dragged right
-                // onto the bounds' own position to come off, or onto its first child to lock on.
-                if (getLocalMoveDirection().x < 0 && predetachedBounds.transform.position == gameObject.transform.position)
-                {
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.x) == toAngle.x)
+                // The part must be dragged to the bounds' own position to come off, or to its first
+                // child to lock on. slideTolerance sets how near counts as being there.
+                if (getLocalMoveDirection().x < 0 && IsAtEnd(predetachedBounds.transform))
+                {
+                    if (IsTwisted())
                     {
                         Detach();
                         GetComponent<AudioSource>().PlayOneShot(soundDetach);
                     }
                 }
-                if (getLocalMoveDirection().x > 0 && predetachedBounds.transform.GetChild(0).transform.position == gameObject.transform.position)
-                {
-                    if (Mathf.Round(gameObject.transform.localEulerAngles.x) == toAngle.x)
+                if (getLocalMoveDirection().x > 0 && IsAtEnd(predetachedBounds.transform.GetChild(0)))
+                {
+                    if (IsTwisted())
                     {
                         Attach();
                         GetComponent<AudioSource>().PlayOneShot(soundAttach);
@@ -135,7 +178,7 @@
 
             if ((state == State.attached) && touchedDown)
             {
-                if (Mathf.Round(gameObject.transform.localEulerAngles.x) == toAngle.x)
+                if (IsTwisted())
                 {
                     if (getLocalMoveDirection().x < 0)
                     {
